When a booking row's resource is missing, the error is only the bare key. When the row background converter has the wrong type, the error never names the key, and a null one slips through silently. All three should fail with messages that identify the resource and the problem.

The lookup ends by throwing KeyNotFoundException with the key as its entire message. For a misspelled key such as "FormLabelColr", the text is just "FormLabelColr": nothing says it is a resource, which page asked, or where the search went. The condition above the throw also skips the application's resources when Application.Current is null, so a lookup made with no application running reads exactly like a typo.

The row background has a related gap. The result for "InProgressBackgroundColorConverter" is cast straight to IValueConverter. If a Color is stored there, the cast raises an InvalidCastException that speaks of types but not of the key. If the stored value is null, the cast succeeds and the binding is built with no converter, which probably leaves the row without its intended colour and no hint why.

I keep both exception types, since they already fit and anything catching them goes on working; only the texts get richer. The lookup keeps its signature and its search order, so its other callers need no change. A typed lookup would be the broader alternative, but it would touch every cast for little gain; the converter is a case where null passes the cast unnoticed, as it also does for the separator's style, and it decides the row's background, so I check it where it is used. Null now throws as well, which is a deliberate change. With a Color stored, the message becomes "Resource 'InProgressBackgroundColorConverter' must be an IValueConverter but is Xamarin.Forms.Color." For null it ends in "but is null."

For the misspelled key on this page, the new text reads "Resource 'FormLabelColr' requested by MyBookingsPage was not found in the page or application resources." Without a current application it ends by saying so instead. Tests should pin the key in each message, the exception types, the null converter case, and that a valid converter still reaches the binding. The page's parameterless constructor and its registration by type in the navigation service are unaffected.

@@ -46,11 +46,17 @@
                         ColumnSpacing = 0D
                     };
                     // The row background follows the item's IsRunning value, mapped through the
-                    // converter stored under that key. The cast fails if the resource is not an
+                    // converter stored under that key. The check rejects null and whatever is not an
                     // IValueConverter. A missing key throws KeyNotFoundException when a cell is
                     // built, not when the page loads.
+                    const string converterKey = "InProgressBackgroundColorConverter";
+                    var converterResource = FindStaticResource(converterKey);
+                    var backgroundConverter = converterResource as IValueConverter;
+                    if (backgroundConverter == null)
+                        throw new global::System.InvalidCastException("Resource '" + converterKey + "' must be an IValueConverter but is "
+                            + (converterResource == null ? "null" : converterResource.GetType().FullName) + ".");
                     bookingGrid.SetBinding(VisualElement.BackgroundColorProperty,
-                        new Binding("IsRunning", converter: (IValueConverter)FindStaticResource("InProgressBackgroundColorConverter")));
+                        new Binding("IsRunning", converter: backgroundConverter));
                     // The icon and time columns size to their content. The star column between
                     // them takes whatever width is left, so long zone names squeeze only the
                     // middle column.
@@ -213,9 +219,13 @@
                 return value;
             if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
                 return value;
-            // The exception carries the missing key as its message, which makes a misspelled
-            // resource name easy to trace.
-            throw new KeyNotFoundException(key);
+            // The message names the key, the page and the places searched, so a misspelled
+            // resource name can be told apart from a lookup made with no application running.
+            var searched = Application.Current != null
+                ? "the page or application resources"
+                : "the page resources, and there is no current application to search";
+            throw new KeyNotFoundException("Resource '" + key + "' requested by " + GetType().Name
+                + " was not found in " + searched + ".");
         }
     }
 }
